The player slot object stores each slot's flags and picks, but it offers no way to reason about the slots as a group. Screens that add or drop players must loop over the four slots themselves to count who is active, find a free slot, list the active ones in order, or see whether a profile or character is already taken. Nothing empties a single slot except resetting everything. Please add slot occupancy handling to this class: filling the first free slot for a joining player, clearing one slot, and the matching queries. Existing getters, setters and Initialize must behave exactly as today.

The class has four parallel arrays sized by c_iMaxNumberPlayerSlots, which is 4. They hold the active flag, the character, the input style and the profile name. A single stage sits beside them. Initialize allocates the arrays and loops over every slot, setting each to inactive, eCMCNull, eCMINull and string.Empty. After that, the only way to touch a slot is through the per-index getters and setters.

This is awkward for every screen that manages players. The battle manager, for example, walks all slots, checks getActiveStatus(i) and packs the active characters into its own array with a running counter. Character selection checks whether a profile name is empty to decide what to show. Each caller repeats the same loop, and each one has to know that there are four slots even though the constant is private. There is also no way to drop a single player. The only reset is Initialize, and it wipes every slot and the stage too.

The need is clear: this class is where slots live, so the occupancy questions belong here. How many slots are active? Which ones, in order? Which slot is the first free one? Is this profile already seated somewhere? Has another active player taken this character? The class should also offer the two matching actions: seat a player in the first free slot, and clear one slot.

I start with clearing. The per-slot reset already exists inside Initialize's loop body. I move those four assignments into a public clearSlot(int) and have the loop call clearSlot(i). That keeps a single definition of what an empty slot looks like, so the two cannot drift apart. Initialize still allocates the arrays first and sets m_Stage back to eSKaizenHonden after the loop. Its result is unchanged: every slot ends up inactive, with the null character and input and an empty name. I add one sentence to its summary pointing at clearSlot. The existing text about arrays staying null until Initialize runs remains true, and clearSlot's own comment repeats that requirement, because clearSlot writes into the arrays too.

I considered having clearSlot only flip the active flag to false and leave the character and name behind. Readers would then have to check the flag before trusting anything else in the slot. Character selection compares the profile name against string.Empty, so a leftover name would look like a seated player. Clearing all four fields, exactly as Initialize does per slot, avoids that.

For the queries I add getNumberOfActiveSlots, getActiveSlots, getFirstInactiveSlot, getSlotOfProfile and isCharacterInUse. I put them at the top of the get section, since they are read-only. getActiveSlots returns the indices in ascending order. Callers that build a compact per-player array, as the battle manager does with m_iPlayerCount, can then iterate it directly. I size the result with getNumberOfActiveSlots, so an empty table yields an empty array rather than null, and callers can loop without a check.

getFirstInactiveSlot and getSlotOfProfile return -1 when nothing matches. Index-style lookups often follow that convention, and -1 can never be a valid slot. getSlotOfProfile treats a null or empty name as "never matches". Every unseated slot holds string.Empty, so matching on it would report meaningless hits. It also only considers active slots, so a stale name in an inactive slot cannot block anyone.

isCharacterInUse takes a slot to ignore. A player who is re-confirming their own pick must not see it as a clash. Passing -1 checks all slots, and since no slot has index -1 that falls out of the comparison naturally. eCMCNull is never reported as in use, because it means "no pick yet".

I also expose the slot count through getMaxNumberPlayerSlots. Callers can then stop hard-coding 4 in their loops. The private constant stays private and keeps its value, so nothing else moves.

On the set side, claimSlot(character, input, profile) takes the lowest inactive slot, marks it active, stores the three values and returns the index. When all four slots are active it returns -1, logs through Debug.Log as the file already does for unexpected values, and leaves every array untouched. I deliberately keep duplicate checks out of claimSlot. Whether two players may share a character is a rule for the game modes, not for storage, and refusing silently inside claimSlot would hide that decision. The comment tells callers to use getSlotOfProfile and isCharacterInUse first when clashes matter.

An alternative would be to make the arrays or the constant public and let callers do all this themselves. That would break the getter/setter style the rest of the program relies on, and it would scatter the same loops again. Another option is a single "packed" view that renumbers players. That would change what a slot index means to existing callers, who address slots 0 to 3 directly through getCharacter, setInput and friends. I keep slot indices stable and only add methods alongside.

Here is a concrete example. After Initialize, suppose slots 0 and 2 are set active with Drake and Hina, and slot 2's profile is "P3". Today a caller learns nothing without looping. With the new methods, getNumberOfActiveSlots gives 2 and getActiveSlots gives {0, 2}. getFirstInactiveSlot gives 1, getSlotOfProfile("P3") gives 2, and isCharacterInUse(Drake, 0) is false while isCharacterInUse(Drake, -1) is true. claimSlot(Mana, player input, "P4") then returns 1 and fills slot 1. A further claim returns 3, and the one after that returns -1 with nothing changed. clearSlot(2) then makes getActiveSlots return {0, 1, 3}, and getSlotOfProfile("P3") returns -1.

Edge cases follow from the design. Every new method, like the existing getters, assumes Initialize has run. Out-of-range indices passed to clearSlot behave as they already do for setCharacter: the array throws. I do not add special handling there, so that clearSlot stays consistent with its neighbours. setProfileName can still store null. getSlotOfProfile compares with ==, so a null stored name simply never equals a non-empty query. Nothing about stages changes: getStringOfStage, the stage default and the resource names built from it stay as they are.

Tests should pin down the following. Initialize still leaves all four slots inactive with null picks. clearSlot resets exactly one slot and leaves the stage and other slots alone. claimSlot fills slots 0 through 3 in order, then returns -1 without touching anything. getActiveSlots is ascending and empty when no slot is active. getSlotOfProfile ignores empty names and inactive slots. isCharacterInUse honours the ignored slot and never flags eCMCNull. The existing test that reads getInput(1) after a set should keep passing untouched.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Holds each player slot's active flag, character, input style and profile name for up to four
-	/// slots, plus the chosen stage.
+	/// slots, plus the chosen stage. It can also report which slots are taken, seat a joining player
+	/// in the first free slot and clear a single slot when that player leaves.
 	/// </summary>
 	public class PlayerSlotObject : MonoBehaviour
 	{
@@ -22,7 +23,7 @@
 		/// <summary>
 		/// Call this before any slot getter or setter, because the arrays stay null until then. It
 		/// resets every slot to inactive, the null character and input, and an empty name, and sets
-		/// the stage back to Kaizen's Honden.
+		/// the stage back to Kaizen's Honden. Each slot is emptied the same way clearSlot empties one.
 		/// </summary>
 		public void Initialize()
 		{
@@ -33,12 +34,21 @@
 			
 			for (int i = 0; i < c_iMaxNumberPlayerSlots; i++)
 			{
-				m_bActive[i] = false;
-				m_Character[i] = eCMChar.eCMCNull;
-				m_InputStyle[i] = eCMInput.eCMINull;
-				m_sProfileName[i] = string.Empty;
+				clearSlot(i);
 			}
 			m_Stage = eStage.eSKaizenHonden;
+		}
+		
+		/// <summary>
+		/// Empties one slot: inactive, the null character and input, and an empty name. The other
+		/// slots and the stage are left as they are. Initialize must have been called first.
+		/// </summary>
+		public void clearSlot(int a_i0BasedSlot)
+		{
+			m_bActive[a_i0BasedSlot] = false;
+			m_Character[a_i0BasedSlot] = eCMChar.eCMCNull;
+			m_InputStyle[a_i0BasedSlot] = eCMInput.eCMINull;
+			m_sProfileName[a_i0BasedSlot] = string.Empty;
 		}
 		
 		// Helper methods	
@@ -171,6 +181,95 @@
 		}
 		
 		// Get methods	
+		/// <summary>
+		/// Number of slots whose active flag is set.
+		/// </summary>
+		public int getNumberOfActiveSlots()
+		{
+			int iCount = 0;
+			for (int i = 0; i < c_iMaxNumberPlayerSlots; i++)
+			{
+				if (m_bActive[i])
+				{
+					iCount++;
+				}
+			}
+			return iCount;
+		}
+		
+		/// <summary>
+		/// Indices of the active slots in ascending order. The array is empty when nobody is active.
+		/// </summary>
+		public int[] getActiveSlots()
+		{
+			int[] aiResult = new int[getNumberOfActiveSlots()];
+			int iNext = 0;
+			for (int i = 0; i < c_iMaxNumberPlayerSlots; i++)
+			{
+				if (m_bActive[i])
+				{
+					aiResult[iNext] = i;
+					iNext++;
+				}
+			}
+			return aiResult;
+		}
+		
+		/// <summary>
+		/// Lowest slot that is not active, or -1 when every slot is taken.
+		/// </summary>
+		public int getFirstInactiveSlot()
+		{
+			for (int i = 0; i < c_iMaxNumberPlayerSlots; i++)
+			{
+				if (!m_bActive[i])
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		
+		/// <summary>
+		/// Lowest active slot holding the given profile name, or -1 if none does. An empty or null
+		/// name never matches, since that is what an unnamed slot holds.
+		/// </summary>
+		public int getSlotOfProfile(string a_sProfileName)
+		{
+			if (string.IsNullOrEmpty(a_sProfileName))
+			{
+				return -1;
+			}
+			for (int i = 0; i < c_iMaxNumberPlayerSlots; i++)
+			{
+				if (m_bActive[i] && m_sProfileName[i] == a_sProfileName)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		
+		/// <summary>
+		/// True if an active slot other than the given one has picked this character. Pass -1 to
+		/// check every slot. eCMCNull is never reported as in use.
+		/// </summary>
+		public bool isCharacterInUse(eCMChar a_Char, int a_i0BasedSlotToIgnore)
+		{
+			if (a_Char == eCMChar.eCMCNull)
+			{
+				return false;
+			}
+			for (int i = 0; i < c_iMaxNumberPlayerSlots; i++)
+			{
+				if (i != a_i0BasedSlotToIgnore && m_bActive[i] && m_Character[i] == a_Char)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
 		public bool getActiveStatus(int a_i0BasedSlot)
 		{
 			return m_bActive[a_i0BasedSlot];
@@ -194,6 +293,11 @@
 		public eStage getStage()
 		{
 			return m_Stage;
+		}
+		
+		public int getMaxNumberPlayerSlots()
+		{
+			return c_iMaxNumberPlayerSlots;
 		}
 
 		// Set methods	
@@ -221,5 +325,26 @@
 		{
 			m_Stage = a_Stage;
 		}
+		
+		/// <summary>
+		/// Seats a joining player in the lowest inactive slot: marks it active and stores the
+		/// character, input style and profile name. Returns that slot, or -1 and changes nothing
+		/// when every slot is already active. Profile or character clashes are not checked here;
+		/// use getSlotOfProfile and isCharacterInUse first if they matter.
+		/// </summary>
+		public int claimSlot(eCMChar a_Character, eCMInput a_Input, string a_sProfileName)
+		{
+			int iSlot = getFirstInactiveSlot();
+			if (iSlot < 0)
+			{
+				Debug.Log("No free player slot.  Player not added.");
+				return -1;
+			}
+			m_bActive[iSlot] = true;
+			m_Character[iSlot] = a_Character;
+			m_InputStyle[iSlot] = a_Input;
+			m_sProfileName[iSlot] = a_sProfileName;
+			return iSlot;
+		}
 	}	
 }
